A log row can claim an FTP send or a validation that its other fields do not back up. For example, an XML may be marked as sent by FTP with no send date or file name. Such rows are saved without any warning. Before a row is saved, the code should be able to get clear, field-named messages that explain each inconsistency.

This object only carries data, and nothing in it checks that the flags match the values they depend on. FtpFechaEnvio is a non-nullable DateTime, and the comment on its column constant already says that an unsent row holds DateTime.MinValue. When FtpXmlEnviado or FtpPdfEnviado is set to true and nobody assigns the date, the data layer still writes FtpFechaEnvio.ToString(), so the table stores the text of year 0001 as a send date. The same gap affects FtpXmlEnviado with an empty XmlNombreArchivo, FtpPdfEnviado with an empty PdfNombreArchivo, and Validado with a blank UUID. None of these cases fail today. They only make the log misleading.

I want a method on the object that returns a list of messages, one per inconsistency, and an empty list when the row is coherent. I do not want setters that throw, because the downloader fills the object field by field and would fail halfway through. I also do not want a single exception from a check, because the caller would then learn about only the first problem. A list lets the data layer or the process decide whether to stop, log or write the text into Observaciones. Each message names the column through the FieldName constants, so the wording follows any later rename, and it includes Id so the row can be located. Id is 0 for a row that has not been inserted yet.

The UUID check goes through the property, not m_UUID. For blank values the getter returns the stored text unchanged, so IsNullOrWhiteSpace gives the same answer either way, and using the property keeps to the documented rule of comparing through the property. The method needs System.Collections.Generic for List<string>. No existing member changes, and callers that never call the method behave exactly as before.

Take a row with Id 5, FtpXmlEnviado true, FtpFechaEnvio left unassigned and XmlNombreArchivo "a.xml". Today nothing reports it. With the method it produces one message: "El registro 5 está marcado como enviado por FTP pero el campo FtpFechaEnvio no tiene fecha." A row with Validado true and UUID "   " produces one message that names the UUID column. Tests should cover the empty list for a coherent row, each of the four messages on its own, and several messages together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace InvoiceOrganizerCore.EntityObjects
 {
@@ -139,6 +140,24 @@
         public CLS_IOBitacora_Info() { }
 
         #endregion
+
+        /// <summary>
+        /// Revisa que las banderas del registro concuerden con los datos que las respaldan antes de guardarlo.
+        /// Regresa una lista vacía si el registro es consistente; en otro caso, un mensaje por cada problema encontrado.
+        /// </summary>
+        public List<string> ObtenerErroresConsistencia()
+        {
+            List<string> errores = new List<string>();
+            if ((FtpXmlEnviado || FtpPdfEnviado) && FtpFechaEnvio == DateTime.MinValue)
+                errores.Add(string.Format("El registro {0} está marcado como enviado por FTP pero el campo {1} no tiene fecha.", Id, FieldName.FtpFechaEnvio));
+            if (FtpXmlEnviado && string.IsNullOrWhiteSpace(XmlNombreArchivo))
+                errores.Add(string.Format("El registro {0} tiene {1} activo pero el campo {2} está vacío.", Id, FieldName.FtpXmlEnviado, FieldName.XmlNombreArchivo));
+            if (FtpPdfEnviado && string.IsNullOrWhiteSpace(PdfNombreArchivo))
+                errores.Add(string.Format("El registro {0} tiene {1} activo pero el campo {2} está vacío.", Id, FieldName.FtpPdfEnviado, FieldName.PdfNombreArchivo));
+            if (Validado && string.IsNullOrWhiteSpace(UUID))
+                errores.Add(string.Format("El registro {0} tiene {1} activo pero el campo {2} está vacío.", Id, FieldName.Validado, FieldName.UUID));
+            return errores;
+        }
 
         #region Nombre de los Campos en la Base de Datos
 
